When someone creates several chattels at once with a typed name, every device gets exactly the same name, so three chairs end up as three identical entries that must be renamed by hand. Let the typed name carry a running number: "Chair {08}" for three devices should give "Chair 08", "Chair 09" and "Chair 10", and "Desk {1+2}" should count in steps of two. The number in braces sets the start and the minimum width. Names without such a placeholder, and names from number generation, must stay as they are. A single device gets its placeholder filled in too.

The popup lets a user ask for several devices in one go. HandleValidSubmit builds one model per device in a loop, and each model takes its name from the same expression, model.ObjectName ?? string.Empty. Nothing in that expression depends on the loop variable, so the copies cannot differ in name. The comment above the loop says so plainly: a count of 3 with the name "X" gives three models all named "X".

That is fine when number generation is on, because the same comment says those names are replaced further down. With generation off, the typed name is what each model carries. A user who wants a dozen distinguishable chairs without generated inventory numbers has to create them one by one or rename them afterwards, which takes away most of the benefit of having a count.

The cause is that the form has one text for the name and no way to say which part of it should vary. So I need a way for the user to mark that part. I want it inside the text itself, because the name field already exists and already reaches this code through the model. A separate checkbox or start-number field would need new inputs in the markup, and it would still leave open where in the name the number belongs.

The simplest alternative is to append 1, 2, 3 whenever the count is above one. I reject it because it changes what "X" with a count of 3 gives today, and some people may want identical names for identical items. It also always starts at 1, so adding two more chairs to an existing set of seven would produce numbers that are already taken. The user has to be able to choose the start.

A run of hash signs is another common notation, but a hash is a likely character in an ordinary name, as in "Room #4", and it says nothing about the start. Digits in braces are much rarer in real names and carry two facts at once. The value is where the series starts, and the number of digits is the minimum width. "{08}" therefore reads naturally as start at eight, two digits wide.

I also allow an optional step after a plus sign, as in "{1+2}". Furniture is often numbered odd on one side of a room and even on the other, and this covers it for very little code. The step must begin with a non-zero digit, so "{1+0}" is not a placeholder and stays in the name as typed. A step of zero would only recreate the identical names this feature is meant to avoid.

Feeding the typed text to string.Format is tempting since it also uses braces, but it is the wrong tool. It would read "{08}" as an argument index, and a stray brace in a name would throw inside an async void handler. A regular expression that matches only the exact placeholder form leaves every other brace alone. "Box {A}" or "Box {" simply passes through.

Take "Chair {08}" with a count of 3. Under the present lines all three models carry the literal text "Chair {08}". Under the new ones index 0 gives 8 + 1 * 0, index 1 gives 9 and index 2 gives 10, each formatted to at least two digits, so the names are "Chair 08", "Chair 09" and "Chair 10". "Desk {1+2}" with the same count gives "Desk 1", "Desk 3" and "Desk 5" in place of three copies of the raw text.

The width is a minimum and not a limit. "Box {98}" with a count of 3 gives 98, 99 and 100, so the last name is one character longer. Cutting the number down would produce duplicates, and refusing the submit would need a new message for something harmless. A user who wants an even width types "{098}".

For size, I accept one to nine digits for the start and up to four for the step, and I calculate in long. The largest start is 999999999 and the largest step is 9999, so even with an index near the top of int the sum stays far inside the range of long. Ten or more digits in braces do not match and remain literal text. Parsing and formatting both use the invariant culture, and the pattern accepts only the characters 0 to 9, so the result does not depend on the server or browser language.

If a name holds two placeholders, each one counts from its own start. "Row {1} seat {10}" gives "Row 1 seat 10" and then "Row 2 seat 11". I prefer that to filling only the first, because leaving the second as raw braces would look like a fault. A count of 1 fills the placeholder as well, so "Chair {04}" becomes "Chair 04". Otherwise the braces would be kept or dropped depending on how many devices are asked for.

This does change one existing case. A name that today deliberately contains digits in braces, such as "Shelf {12}", is currently kept as typed and will become "Shelf 12". I consider that acceptable because the form is unusual and the rule is simple, but it is a visible difference and belongs in the request. When generation is on I return the name untouched, since the generated numbers take its place anyway and there is no reason to interpret it.

Around the loop little has to move. The required-name rule can stay as it is: a name consisting only of "{1}" is not blank, and every copy still ends up with a real name, which I record in the comment on the submit handler. The tree's context menu opens this popup by passing a single node ID to ShowPopup, and that call needs no change. A short hint next to the name field would probably help people discover the notation, but that belongs to the markup and can follow separately.

Tests should pin the exact name lists for a few inputs: "X" with a count of 3 stays three times "X", "Chair {08}" crosses from 09 to 10, "Desk {1+2}" skips by two, and "Box {98}" grows to three digits. I would add the non-matching forms "{1+0}", "{A}" and a ten-digit number, all unchanged, plus a name with two placeholders and a single device with one. A case with generation on should confirm that the typed text is not interpreted.

@@ -4,6 +4,8 @@
  * TaskCompletionSource; PopupClosed completes it with null, and that is the only completion in
  * this code. HandleValidSubmit checks the required fields and builds `count` copies of the model.
  * When number generation is on, it first fetches generated inventory numbers to name those copies.
+ * When it is off, the typed name may hold a series placeholder such as {01} or {1+2}, and each copy
+ * gets its own running number in that place.
  * It then posts the list and publishes the returned tree data through the search event service.
  */
 using DevExpress.Blazor;
@@ -21,8 +23,10 @@
 using DRARIRA.Controls.Controls.Common;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace DRARIRA.AssetDesk.Lifecycle.ObjectNewAddClone;
 public partial class NewChattelPopupUp : ComponentBase
@@ -46,10 +50,28 @@
     /// </summary>
     private NewDeviceDialogDataModel model = new NewDeviceDialogDataModel() { DeviceGroupID = (int)DeviceGroupIdEnum.Chattel };
     /// <summary>
-    /// Number of devices created per submit. Each one gets its own copy of the shared form fields.
+    /// Number of devices created per submit. Each one gets its own copy of the shared form fields;
+    /// only a series placeholder in the name makes the typed names differ.
     /// </summary>
     private int count = 1;
     private bool countReadOnly = false;
+
+    /// <summary>
+    /// Names of the groups in SeriesPlaceholder.
+    /// </summary>
+    private const string SeriesStartGroup = "start";
+    private const string SeriesStepGroup = "step";
+
+    /// <summary>
+    /// Matches a series placeholder in a typed name: the start number in braces, optionally
+    /// followed by a plus sign and the step. {08} counts 08, 09, 10 and {1+2} counts 1, 3, 5.
+    /// The digit limits keep the calculated numbers well inside the range of long, and a step of 0
+    /// is not accepted because it would give every copy the same number. Any other text in braces
+    /// does not match and stays in the name as typed.
+    /// </summary>
+    private static readonly Regex SeriesPlaceholder = new Regex(
+        @"\{(?<" + SeriesStartGroup + @">[0-9]{1,9})(?:\+(?<" + SeriesStepGroup + @">[1-9][0-9]{0,3}))?\}",
+        RegexOptions.CultureInvariant);
 
     /// <summary>
     /// These CSS classes are passed by ref to ValidateFieldHelper.ValidateField, which can change
@@ -77,6 +99,8 @@
     /// <summary>
     /// The name is required only when number generation is off, while the type is always required.
     /// Failures are gathered into one message box instead of stopping at the first.
+    /// A name that is only a series placeholder, such as {1}, counts as filled in, because every
+    /// copy still gets a name from it.
     /// </summary>
     private async void HandleValidSubmit()
     {
@@ -107,13 +131,14 @@
 
                 HttpClient validHttpClient = await apiHttpClient.GetAuthenticatedClient(false);
                 List<NewDeviceDialogDataModel> newDeviceModelList = new List<NewDeviceDialogDataModel>();
-                // For example, count = 3 with name "X" gives three separate models all named "X".
+                // For example, count = 3 with name "X" gives three separate models all named "X",
+                // while "X {01}" gives "X 01", "X 02" and "X 03".
                 // When generation is on, those names are replaced below.
                 for (int i = 0; i < count; i++)
                 {
                     NewDeviceDialogDataModel _newDeviceModel = new NewDeviceDialogDataModel()
                     {
-                        ObjectName = model.ObjectName ?? string.Empty,
+                        ObjectName = GetObjectName(i),
                         DeviceTypeID = model.DeviceTypeID,
                         DeviceGroupID = (int)DeviceGroupIdEnum.Chattel,
                         ParentLogGroupID = ParentID,
@@ -186,6 +211,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name for the copy at the given zero-based index. A name without a series
+    /// placeholder is the same for every copy. If the name holds several placeholders, each one
+    /// counts from its own start.
+    /// </summary>
+    private string GetObjectName(int index)
+    {
+        string objectName = model.ObjectName ?? string.Empty;
+
+        // Generated numbers replace the name later, so the typed text is not interpreted.
+        if (model.NameByNumberGenerator)
+        {
+            return objectName;
+        }
+
+        return SeriesPlaceholder.Replace(objectName, placeholder => GetSeriesNumber(placeholder, index));
+    }
+
+    /// <summary>
+    /// Calculates the number that takes the place of one series placeholder. The number of digits
+    /// typed for the start is the minimum width, so {98} continues with 99 and then 100.
+    /// </summary>
+    private static string GetSeriesNumber(Match placeholder, int index)
+    {
+        string startText = placeholder.Groups[SeriesStartGroup].Value;
+        string stepText = placeholder.Groups[SeriesStepGroup].Value;
+
+        long start = long.Parse(startText, CultureInfo.InvariantCulture);
+        // The step group is empty when the placeholder holds only the start number.
+        long step = stepText.Length > 0 ? long.Parse(stepText, CultureInfo.InvariantCulture) : 1;
+        long number = start + step * index;
+
+        return number.ToString("D" + startText.Length, CultureInfo.InvariantCulture);
+    }
+
     void OnSelectedCostCenterItemChanged(CostCenterSelectListItem costcenter)
     {
         // Copies the company code of the chosen cost center; clearing the selection sets it to
